The renderer tests write PNGs, difference images and label files into a throwaway temporary folder, and Dispose always deletes it. When an image or schema test fails, the very files that would explain the failure (the difference images, the painted schema image, the label text) are gone. A developer should be able to keep these files by setting an environment variable before running the tests. While they are kept, the test output should say which folder holds them. Normal runs should still clean up after themselves exactly as they do now.

Each test instance builds a unique folder under the temp path from a hyphen-free Guid. The constructor creates the folder. Dispose first releases the offscreen renderer and then calls Directory.Delete on the folder with recursion on. Everything the Png and File helpers produce lands there. That includes the "diff.png" and "hsl2.png" difference images from the comparison test and the "schema.png" and "labels.txt" pair from the schema test. The cleanup is unconditional, so nothing written during a test outlives it. That suits a passing run and defeats a failing one. The difference image is the main clue when CompareImages returns something other than 1/64, or when the pixel at (4, 4) is not opaque red, and it is deleted before anyone can open it.

I want an opt-in switch read from the environment: `SGC_KEEP_TEST_FILES`. An environment variable is the natural choice here. xUnit creates the class itself, so no test can pass a flag in. A compile-time constant would need editing the source for every debugging session. Reading the variable once in the constructor and storing the result in a readonly `_keepFiles` field keeps Dispose simple. It also means a test sees one decision for its whole lifetime. An unset or empty variable means delete, as today. The value "0" also means delete, so someone can switch it off explicitly in a shell profile. Any other value keeps the files.

Kept folders are only useful if the developer can find them, and the Guid name makes that hard by hand. xUnit can inject an ITestOutputHelper through the constructor, and that output shows up next to the test result. So the constructor takes one, stores it, and writes "Keeping test files in " plus the folder path when keeping is on. The helper lives in Xunit.Abstractions, which needs one new using. The class keeps a single public constructor, so xUnit still constructs it without help. The parameterless constructor is replaced rather than kept alongside. With both present xUnit would refuse the class as ambiguous.

The image comparison test is where kept files matter most. At its end, when files are being kept, I also write the full paths of the two difference images it produces, "diff.png" and "hsl2.png". I only do this when keeping is on, because otherwise the paths would point at files Dispose is about to delete. The other tests get the folder line from the constructor, which is enough for them.

Dispose still disposes the renderer first. Only the deletion becomes conditional. Its comment says the folder is deleted recursively, which stops being always true, so I reword it to name the exception. The header comment at the top of the file describes Dispose as deleting the folder. That also needs a sentence about the variable, or the next reader will wonder why folders accumulate in the temp directory.

Two examples. With `SGC_KEEP_TEST_FILES` unset, `_keepFiles` is false. The constructor writes nothing, and Dispose deletes the "sgc-tests-…" folder just as the current lines do. With it set to "1", `_keepFiles` is true. The output gets one line naming the folder, and in the comparison test two more lines naming its difference images. After the test the folder remains with, for example, blue.png, dot.png, same.png, diff.png, nearly.png, hsl.png and hsl2.png inside. Set to "0", the behaviour matches the unset case.

Edge cases are few. Because the Guid makes each folder unique, keeping files never lets one test see another's files, even over repeated runs. Kept folders do pile up, but that is the point of asking for them, and the developer clears them by hand. Any exception from Directory.Delete still surfaces as it does today, since I leave the deletion path otherwise untouched.

No assertion changes. Every existing check stays exactly as strict, and no test depends on the variable. There is no sensible way to assert the switch from inside the same process without mutating the environment that other tests share. So the behaviour is pinned down by reading the flag in one place and by the unchanged default path.

@@ -2,7 +2,10 @@
  * Tests the renderer-side helpers against an offscreen renderer and throwaway image files. xUnit
  * makes a new instance for each test, so each test gets its own temporary folder and offscreen
  * renderer. Dispose releases the renderer and deletes the folder with everything written through
- * File and Png. The path tests bind a small tree to the renderer, query and edit it through node
+ * File and Png, unless the SGC_KEEP_TEST_FILES environment variable is set to a value other than
+ * "0"; then the folder is left in place and its path is written to the test output, so difference
+ * images and schema files can be inspected after a failure. The path tests bind a small tree to
+ * the renderer, query and edit it through node
  * paths, then unbind it. The image and schema tests paint PNGs pixel by pixel with Png and pass
  * them to the comparers and the Schema reader.
  */
@@ -14,6 +17,7 @@
 using Melviren.SceneGraphChart.Nodes;
 using Melviren.SceneGraphChart.Testing;
 using Xunit;
+using Xunit.Abstractions;
 using StandIn = SceneGraphChart.Components.StandIn;
 using Bitmap = System.Drawing.Bitmap;
 
@@ -34,17 +38,38 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "sgc-tests-" + Guid.NewGuid().ToString("N"));
 
-        public RendererTests()
-        {
+        /// <summary>
+        /// Name of the environment variable that keeps the test folders. Any value other than "0"
+        /// leaves each folder, with its PNG and label files, in the temporary directory after the
+        /// test.
+        /// </summary>
+        const string KeepFilesVariable = "SGC_KEEP_TEST_FILES";
+        /// <summary>
+        /// Receives the folder path when the files are kept, so the test output says where to look.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Read once per test instance from KeepFilesVariable; when true, Dispose leaves the folder.
+        /// </summary>
+        readonly bool _keepFiles;
+
+        public RendererTests(ITestOutputHelper output)
+        {
+            _output = output;
+            string keep = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            _keepFiles = !string.IsNullOrEmpty(keep) && keep != "0";
             Directory.CreateDirectory(_folder);
+            if (_keepFiles)
+                _output.WriteLine("Keeping test files in " + _folder);
         }
 
         public void Dispose()
         {
             _offscreen.Dispose();
-            // The renderer is disposed first; then the folder is deleted recursively with every
-            // PNG and label file written into it.
-            Directory.Delete(_folder, true);
+            // The renderer is disposed first; then, unless KeepFilesVariable asks to keep them,
+            // the folder is deleted recursively with every PNG and label file written into it.
+            if (!_keepFiles)
+                Directory.Delete(_folder, true);
         }
 
         string File(string name)
@@ -176,6 +201,12 @@
             HSLError different = ImageCompareHSL.CompareImages(dotted, blue, new HSLToleranceClass { jitter = 0 }, File("hsl2.png"));
             Assert.Equal(1u, different.pixelCount);
             Assert.Equal(1.0 / 64, different.pixelError);
+            // Only kept files are worth pointing at; otherwise Dispose deletes them straight away.
+            if (_keepFiles)
+            {
+                _output.WriteLine("Difference image: " + File("diff.png"));
+                _output.WriteLine("HSL difference image: " + File("hsl2.png"));
+            }
         }
 
         [Fact]
